When refund lines are netted into charge lines, a refund larger than every single charge line is matched nowhere and drops out. The invoice detail then adds up to more than the patient really paid, even when the charges together could cover the refund. Callers should be able to ask for such a refund to be taken from several lines, for both detail types, with the amount and the self-paid amount both carried across. Callers who do not ask must get exactly today's result, and a refund larger than all charges together is still dropped.

The netting works one refund at a time. For each negative line it walks the positive lines from the start and looks for one where the line's amt plus the refund's amt stays at zero or above. That test is all or nothing: a charge line either takes the entire refund or none of it. The comment beside the loop says as much, that a refund no single positive line can absorb is matched nowhere and drops out of the result.

A small case shows the damage. Take two charges, 6.00 for 2 units and 5.00 for 1 unit, and a refund of -8.00. The present condition tries 6.00 - 8.00, which is -2.00, then 5.00 - 8.00, which is -3.00. Neither passes, so the detail still carries 11.00 while the real net is 3.00. Nothing tells the caller that 8.00 has gone missing, and these lists feed invoice detail, where a total that disagrees with the settlement is a real nuisance.

The need is therefore a second way to place a refund, used only when the first cannot work. I want it as an optional argument, false by default, on both overloads. The outpatient invoice code and the checkout screen both pass just the list, so those calls still compile and take the same path as before. Making the new behaviour unconditional would be simpler, but it would silently alter figures for callers who have not asked for it. An optional parameter does change the compiled signature, so a project that references this one as a built assembly has to be rebuilt along with it.

The gate has three parts. The caller has asked for it; every positive line would go below zero if it took the whole refund; and the positive lines together are enough to cover it. The second part matters because a refund that fits one line should keep going to that line. With 10.00 and -3.00 the first line can take it, so the existing loop handles it whether or not the option is on. Spreading greedily from the top every time would move refunds that have a perfectly good single home today.

The third part deals with a refund larger than everything left. With 6.00 and 5.00 against -12.00 the sum is -1.00, so spreading could only wipe out both lines and still leave 1.00 unplaced. I prefer to let that refund fall through to the existing loop, where it matches nothing and drops, as now. An empty list of positive lines goes the same way, since its sum is zero and the refund is negative. The sum is taken afresh for each refund, so it reflects what earlier refunds have already used up.

Inside the spread, each line that is too small gives up its whole amt and the remainder moves on. In the example the 6.00 line is used up, -2.00 is left, and the 5.00 line ends at 3.00 with std 3.0000 for its 1 unit. Because the sum has already been checked, the walk always reaches a line that can take what is left, and the remainder stays negative until then. Only that final line is divided by its number, with the same rounding to 4 places that the unit price example in the comments reflects.

The self-paid amount needs more thought than amt. Splitting the refund's selfAmt in proportion to amt would bring rounding, and it could leave a self-paid residue on a line that is itself down to zero. Instead a used-up line hands over its complete selfAmt along with its amt, and whatever remains lands on the final line. If the two charges have selfAmt 6.00 and 0.00 and the refund has -6.00, the first line brings the remainder to 0.00 and the second keeps 0.00. The combined selfAmt stays exact without any rounding.

Used-up lines are set to zero in amt, selfAmt and std. They should then be filtered out when the result list is built, like a line that nets to exactly zero, and I will confirm that for both overloads. The objects belong to the caller and are changed in place, which the header comment already warns about. The refund objects themselves stay untouched, because the remainder lives in local variables.

The two detail types share no common base that I can rely on here, so I write the spread out in each overload, matching how the netting is already organised. A generic helper fed with accessor delegates would save lines but read worse than the loop it replaces. The comment that says an oversized refund always drops has to be corrected too, since it holds only for callers who leave the option off or whose refund exceeds the total.

Tests should run both overloads with the 6.00, 5.00 and -8.00 case, once with the option off, expecting 11.00 in total, and once with it on, expecting a single line at 3.00. They should also pin the selfAmt carry, the -12.00 refund that still drops, an exact -11.00 refund that leaves nothing, and the 10.00 and -3.00 case giving the same answer either way.

@@ -4,7 +4,8 @@
  * "other info" entries from an insurance settlement record, and they classify a payer by checking
  * an 18-character credit code. PayerType relies on CheckSocialCreditCode and turns any exception
  * from it into the citizen type. The methods keep no state between calls, but ReCalcRounding
- * changes the detail objects passed to it.
+ * changes the detail objects passed to it. On request it also spreads a refund that is too big
+ * for any single charge line over several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         /// 重算金额尾差
         /// </summary>
         /// <param name="chargeDetailList"></param>
-        /// <returns></returns>
-        public static List<chargeDetail> ReCalcRounding(List<chargeDetail> chargeDetailList)
+        /// <param name="spreadRefund">true:单行不足以冲抵的退费分摊到多行，false:不分摊</param>
+        /// <returns></returns>
+        public static List<chargeDetail> ReCalcRounding(List<chargeDetail> chargeDetailList, bool spreadRefund = false)
         {
             // Nets refund lines into charge lines. Each negative line folds into the first positive
             // line that stays at zero or above after absorbing it. Those objects are changed
@@ -79,9 +81,34 @@
                 List<chargeDetail> listPositive = chargeDetailList?.Where(p => p.amt >= (decimal)0.00).ToList();
                 // Refunds are taken in list order, and each one scans the positives from the
                 // start, so earlier positives absorb refunds first. A refund that no single
-                // positive line can absorb is matched nowhere and drops out of the result.
+                // positive line can absorb drops out of the result, unless spreadRefund is set
+                // and the positive lines together can cover it.
                 for (int i = 0; i < listMinus.Count; i++)
                 {
+                    decimal leftAmt = listMinus[i].amt;
+                    if (spreadRefund && listPositive.All(p => p.amt + leftAmt < (decimal)0.00)
+                        && listPositive.Sum(p => p.amt) + leftAmt >= (decimal)0.00)
+                    {
+                        // Lines that are too small are used up whole, selfAmt included, and the
+                        // first line that can take the remainder ends the walk.
+                        var leftSelfAmt = listMinus[i].selfAmt;
+                        foreach (chargeDetail chargedetail in listPositive)
+                        {
+                            if (chargedetail.amt + leftAmt >= (decimal)0.00)
+                            {
+                                chargedetail.amt += leftAmt;
+                                chargedetail.selfAmt += leftSelfAmt;
+                                chargedetail.std = Math.Round((chargedetail.amt / chargedetail.number), 4);
+                                break;
+                            }
+                            leftAmt += chargedetail.amt;
+                            leftSelfAmt += chargedetail.selfAmt;
+                            chargedetail.amt = 0;
+                            chargedetail.selfAmt = 0;
+                            chargedetail.std = 0;
+                        }
+                        continue;
+                    }
                     foreach (chargeDetail chargedetail in listPositive)
                     {
                         if (chargedetail.amt + listMinus[i].amt >= (decimal)0.00)
@@ -105,8 +132,9 @@
         /// 重算金额尾差
         /// </summary>
         /// <param name="listDetailList"></param>
-        /// <returns></returns>
-        public static List<listDetail> ReCalcRounding(List<listDetail> listDetailList)
+        /// <param name="spreadRefund">true:单行不足以冲抵的退费分摊到多行，false:不分摊</param>
+        /// <returns></returns>
+        public static List<listDetail> ReCalcRounding(List<listDetail> listDetailList, bool spreadRefund = false)
         {
             // The same netting as the chargeDetail overload, applied to listDetail items, which
             // are likewise changed in place.
@@ -116,6 +144,28 @@
                 List<listDetail> listPositive = listDetailList?.Where(p => p.amt >= (decimal)0.00).ToList();
                 for (int i = 0; i < listMinus.Count; i++)
                 {
+                    decimal leftAmt = listMinus[i].amt;
+                    if (spreadRefund && listPositive.All(p => p.amt + leftAmt < (decimal)0.00)
+                        && listPositive.Sum(p => p.amt) + leftAmt >= (decimal)0.00)
+                    {
+                        var leftSelfAmt = listMinus[i].selfAmt;
+                        foreach (listDetail chargedetail in listPositive)
+                        {
+                            if (chargedetail.amt + leftAmt >= (decimal)0.00)
+                            {
+                                chargedetail.amt += leftAmt;
+                                chargedetail.selfAmt += leftSelfAmt;
+                                chargedetail.std = Math.Round((chargedetail.amt / chargedetail.number), 4);
+                                break;
+                            }
+                            leftAmt += chargedetail.amt;
+                            leftSelfAmt += chargedetail.selfAmt;
+                            chargedetail.amt = 0;
+                            chargedetail.selfAmt = 0;
+                            chargedetail.std = 0;
+                        }
+                        continue;
+                    }
                     foreach (listDetail chargedetail in listPositive)
                     {
                         if (chargedetail.amt + listMinus[i].amt >= (decimal)0.00)
